ProjectToIsometric turns 3D coordinates into a 2D position, but nothing turns such a position back. A program that lets a user pick a spot on an isometric drawing has to work out the reverse formulas itself, for each of the four eNorthArrow orientations.

Please add ProjectFromIsometric. Given a 2D position, the height Z and the orientation used to project, it should return the 3D point. It should work from plain numbers on Vector3D and directly on a Vector2D, leaving that vector unchanged. An unknown orientation should give X and Y of 0 at the given height. Existing projection results must stay as they are.

The projection only runs one way today. ProjectToIsometric produces a Vector2D, and its summary explains the mixing: Z adds straight to screen Y, while X and Y are combined with the √3/2 and 0.5 factors. A caller who holds a screen position and wants the 3D coordinates behind it has to invert that mixing by hand. They also have to get the signs right for every eNorthArrow value, because the Bottom orientations negate parts of the Top ones. That knowledge belongs next to the forward projection.

The reverse is not fully determined by the screen position, and this shapes the signature. With TopLeft, the point (0,0,1) lands on (0,1) because only its height contributes. The point (1,1,0) lands on (0,1) as well, because X and Y cancel in screen X and add up to 1 in screen Y. Two numbers cannot yield three, so the caller must supply one of them. I take Z, because a caller picking on a plan or a floor normally knows the level being worked on, and because Z enters only screen Y, where it can simply be subtracted.

I considered assuming a height of 0 and leaving Z out. That would be shorter to call, but it would silently return (1,1,0) for a position that came from (0,0,1). Requiring dZ makes the choice explicit at the call site, and a caller working on the ground plane can pass 0.

For placement I mirror the forward direction. ProjectToIsometric exists as a static method on Vector2D that takes components and returns the result type, and the header comment says that both classes offer the projection. The reverse therefore becomes a static method on Vector3D that takes the screen components, dZ and the orientation. An instance method on Vector2D passes its own X and Y to that static method. Only the static method holds the formulas, so the two entry points cannot drift apart. The instance method only reads X and Y, so the vector it is called on keeps its values, unlike with Normalize or Rotate.

The calculation first undoes what is common to all orientations. dAcross is the screen X divided by √3/2, and dUp is the screen Y minus dZ, divided by 0.5. For TopLeft, dAcross is then X minus Y and dUp is X plus Y, so half their sum is X and half their difference is Y. For TopRight, dAcross is the sum and dUp is Y minus X, so the two swap roles. BottomRight and BottomLeft negate the TopLeft and TopRight results, which matches the description of the enum. The height is removed before any negation, which is correct because height adds upward in all four cases.

The documented example makes a good check. TopLeft with (1,0,0) gives about (0.866, 0.5), and today the caller has no method to go back from there. With the new method and a dZ of 0, dAcross and dUp are both about 1, so X is about 1 and Y about 0, which is the starting point. For the ambiguous position (0,1), a dZ of 1 makes dUp 0 and returns (0,0,1). A dZ of 0 makes dUp 2 and returns (1,1,0).

The other orientations fit what callers already rely on. They project (1,0,0) and expect a screen Y of -0.5 for TopRight and 0.5 for BottomLeft, with screen X values of opposite sign. From about (0.866, -0.5) the TopRight branch has a dAcross of 1 and a dUp of -1, which gives X 1 and Y 0. From about (-0.866, 0.5) the BottomLeft branch has both signs flipped, and its leading minus brings X back to 1.

An orientation outside the four named values needs a defined result, since C# allows casting any integer to the enum. The forward method returns (0,0) in that case instead of throwing, so I stay equally quiet: X and Y are 0, and Z keeps the dZ that was passed in. Such a result cannot be told apart from a real point on the axis, so the summary states it.

The surrounding comments need to follow. The header should mention the way back and that it needs the height. The enum summary should say that the orientation must be the one used for projecting, because a different value returns a wrong point without any sign of trouble. The summary of the forward method should explain why Z is needed again. The forward code itself is untouched, so its results stay the same.

Tests should project a point with three distinct non-zero components, such as (2,-3,5), in each orientation, then reverse it with a Z of 5 and compare each component. The comparison needs a tolerance, because √3/2 is not exact in a double. The tests should also pin the two different heights for (0,1), agreement between the static and instance methods, an unchanged Vector2D after the call, and the result for an undefined orientation.

@@ -3,7 +3,8 @@
  * operators build new vectors, while Normalize, Rotate and the Length setter change the vector
  * they are called on and return it, so chained calls alter the original. AngleBetween, and in 3D
  * IsParallel, build on Length and Dot. Both classes map 3D coordinates to 2D positions through
- * ProjectToIsometric, with eNorthArrow choosing one of four orientations.
+ * ProjectToIsometric and, given the height, back through ProjectFromIsometric, with eNorthArrow
+ * choosing one of four orientations.
  */
 using System;
 
@@ -11,7 +12,8 @@
 {	
 	/// <summary>
 	/// BottomRight negates the TopLeft screen X and the X/Y part of screen Y, and BottomLeft does
-	/// the same to TopRight, so height adds upward in all four cases.
+	/// the same to TopRight, so height adds upward in all four cases. Turning a position back into
+	/// 3D coordinates needs the same value that was used to project it.
 	/// </summary>
 	public enum eNorthArrow
 	{
@@ -217,7 +219,8 @@
 		/// <summary>
 		/// Z adds straight to screen Y, while X and Y are combined with the √3/2 and 0.5 factors.
 		/// Example: TopLeft with (1,0,0) gives about (0.866, 0.5). A value outside the four cases
-		/// returns (0,0).
+		/// returns (0,0). Points with different Z can share one position, so ProjectFromIsometric
+		/// has to be given Z to reverse this.
 		/// </summary>
 		public static Vector2D ProjectToIsometric( double dX, double dY, double dZ, eNorthArrow northArrow )
 		{
@@ -250,6 +253,15 @@
 			}
 
 			return vReturn;
+		}
+
+		/// <summary>
+		/// Treats this vector as an isometric position and returns the 3D point at height dZ that
+		/// projects to it. Uses Vector3D.ProjectFromIsometric and leaves this vector unchanged.
+		/// </summary>
+		public Vector3D ProjectFromIsometric( double dZ, eNorthArrow northArrow )
+		{
+			return Vector3D.ProjectFromIsometric( X, Y, dZ, northArrow );
 		}
 	}
 
@@ -455,5 +467,48 @@
 
 			return vReturn;
 		}
+
+		/// <summary>
+		/// Reverses ProjectToIsometric. Many 3D points share one screen position, so dZ selects the
+		/// one at that height. Example: TopLeft with (0.866, 0.5) and dZ 0 gives about (1,0,0). A
+		/// value outside the four cases returns (0,0,dZ).
+		/// </summary>
+		public static Vector3D ProjectFromIsometric( double dScreenX, double dScreenY, double dZ, eNorthArrow northArrow )
+		{
+			Vector3D vReturn = new Vector3D( 0.0, 0.0, dZ );
+
+			double dOneOverTwoSqrtTwo = Math.Sqrt(3.0) / 2.0;
+			double dOneHalf = 0.5;
+
+			// Without the height and the factors, these are the sum and the
+			// difference of X and Y; the orientation decides which is which.
+			double dAcross = dScreenX / dOneOverTwoSqrtTwo;
+			double dUp = (dScreenY - dZ) / dOneHalf;
+
+			switch(northArrow)
+			{
+				case eNorthArrow.TopLeft:
+					vReturn.X = (dUp + dAcross) * dOneHalf;
+					vReturn.Y = (dUp - dAcross) * dOneHalf;
+					break;
+
+				case eNorthArrow.TopRight:
+					vReturn.X = (dAcross - dUp) * dOneHalf;
+					vReturn.Y = (dAcross + dUp) * dOneHalf;
+					break;
+
+				case eNorthArrow.BottomRight:
+					vReturn.X = -(dUp + dAcross) * dOneHalf;
+					vReturn.Y = -(dUp - dAcross) * dOneHalf;
+					break;
+
+				case eNorthArrow.BottomLeft:
+					vReturn.X = -(dAcross - dUp) * dOneHalf;
+					vReturn.Y = -(dAcross + dUp) * dOneHalf;
+					break;
+			}
+
+			return vReturn;
+		}
 	}
 }
